In the OLTS thresholds dialog, the minimum and maximum of a loss or power pair are compared even when one of them is switched off. A leftover value in an unused bound therefore marks the pair as wrong and blocks OK, although that limit is not in force. Minimum and maximum should only have to be in order while both are enabled. Switching either one on or off should update the errors and OK straight away, so a conflict shows up as soon as both limits apply. Every value must still be a number, enabled or not.

The four bounds in this dialog each carry their own IsValid lambda, and all four have the same shape. The text must be a number, and then either the partner has errors or the two parsed values must be in order. LossMin and PowerMin use less than or equal, LossMax and PowerMax use greater than or equal. None of these lambdas looks at LossMinEnabled, LossMaxEnabled, PowerMinEnabled or PowerMaxEnabled, and that is the cause of the problem.

The setters of those flags confirm it from the other side. Each one stores the new value and raises a change notification for its own property, and nothing else. So even if the lambdas did read the flags, ticking or clearing a box would not run validation again. Both halves are needed: the rule has to know about the flags, and a flag change has to trigger the rule.

Take a loss pair where the minimum is switched off and holds "0", and the maximum is enabled and holds "3". The user types "5" into the unused minimum. Today the LossMin rule evaluates 5 <= 3, gets false, and takes its message from WhyGreaterThen with "3". The parameter is in error, and since errors drive CanOk, the dialog cannot be confirmed because of a limit that is not in force. Under the new rule the number check passes, the pair is not fully enabled, and the text is accepted.

Now the user ticks the minimum. Both bounds apply, 5 <= 3 is false again, and this time the error is deserved. It has to appear at that moment and not wait for the next keystroke, otherwise the dialog would happily return an enabled pair that is out of order. Clearing the box again should remove the error just as promptly.

The number check has to stay unconditional. GetResult parses the texts whether or not their flags are set, so letting "abc" through in a disabled bound would trade a visible error for a FormatException when the dialog closes. The settings code reads both HasChanges and GetResult from this dialog, so an exception there would land on the caller. I therefore relax only the order comparison and leave the requirement for a number alone.

One alternative is to skip parsing for disabled bounds and hand back some fallback value. That would silently throw away what the user typed, or bring in a default nobody asked for. Keeping the typed number together with its cleared flag is more honest and matches what the result already carries: a value and an enabled flag for each bound.

As for shape, I could append a flag test to each of the four lambdas. Those lines are already long, they differ only in the partner, the comparison and the message, and a third condition copied four times invites one of them to drift. I prefer a single CreateBoundParameter that builds a bound from its name, its initial value, its partner, the pair's enabled state, the comparison and the explanation. The constructor then states only what differs between the bounds.

The partner has to be passed as a delegate and not as an instance. LossMin is built before LossMax exists, so a direct reference would capture null. The present lambdas avoid this by reading the LossMax property late, and `() => LossMax` keeps that behaviour. The enabled state is a delegate for the same reason: the flags are copied only after the parameters exist, and they change while the dialog is open.

I keep the order of the property assignments inside the initializer, with StringValue set before IsValid, exactly as the present blocks do. Validation on assignment is SimpleParameterViewModel's own business, and probably nothing runs while the rule is still unset, but there is no reason to disturb the sequence. The parameter names, the invariant-culture formatting and the two explanation calls also carry over as they are.

For the trigger, each flag setter calls RevalidatePair after its notification, naming its own bound first and the partner second. The order matters because the rule skips the comparison while the partner has errors. With minimum "5" and maximum "3", ticking the minimum validates LossMin first, which fails, and LossMax then passes because its partner is in error. The pair shows one error, on the bound the user has just switched on. Ticking the maximum puts the error on LossMax instead.

Clearing a flag works whichever bound holds the error. Suppose LossMax is the one in error and the user clears the minimum. LossMin passes since the pair is no longer fully enabled, and LossMax then passes for the same reason. If only the bound whose flag changed were validated, the error on LossMax would linger, so both have to be visited.

The constructor needs care. It assigns the flags through these same setters before the subscriptions exist, and the handlers that forward HasErrors to RefreshError are part of those subscriptions. Validating at that point could put a parameter in error without the dialog ever recording it. RevalidatePair therefore does nothing while _subscriptions is null. That also suits Dispose, which is documented as the end of cross-validation. An out-of-order pair that arrives fully enabled is not checked by the flag copying, so opening the dialog gains no new check from this.

One consequence is intended but worth stating: the result can now hold a minimum above its maximum as long as at least one of them is disabled. Any code that compares measurements against these limits should respect IsEnabled, and probably does since that is the flag's purpose, but it still has to be checked. The comments that describe the pair comparison unconditionally, and the one saying a pair error stays until the flagged field is edited, also need to mention the flags.

Tests should pin the pair from both ends. With minimum "5" and maximum "3", CanOk should be true while either flag is cleared, turn false when the second flag is set, and turn true again when either is cleared, for loss and for power. A disabled bound holding "abc" must still block OK. With both flags set, typing a minimum above the maximum must fail as it does today, and equal values must pass, since both comparisons include equality.

@@ -1,10 +1,12 @@
 /*
  * A dialog view model for editing one wavelength together with its loss, power and ORL thresholds.
  * The constructor wraps each editable value in a SimpleParameterViewModel that has its own
- * validation rule, and each min/max pair checks its values against each other. Subscriptions route
+ * validation rule, and each min/max pair checks its values against each other while both of its
+ * bounds are enabled. Subscriptions route
  * every parameter's HasErrors changes into RefreshError, which keeps a shared error dictionary,
  * the Errors text and CanOk in step. Text changes in one bound of a pair re-validate the other
- * bound. GetResult parses the texts into a Result, HasChanges compares that against the
+ * bound, and a change of either enabled flag re-validates both.
+ * GetResult parses the texts into a Result, HasChanges compares that against the
  * constructor's values, and Dispose releases the subscriptions.
  */
 using Fiberizer.Common;
@@ -101,6 +103,7 @@
 
                 _lossMinEnabled = value;
                 NotifyOfPropertyChange(() => LossMinEnabled);
+                RevalidatePair(LossMin, LossMax);
             }
         }
 
@@ -129,6 +132,7 @@
 
                 _lossMaxEnabled = value;
                 NotifyOfPropertyChange(() => LossMaxEnabled);
+                RevalidatePair(LossMax, LossMin);
             }
         }
 
@@ -157,6 +161,7 @@
 
                 _powerMinEnabled = value;
                 NotifyOfPropertyChange(() => PowerMinEnabled);
+                RevalidatePair(PowerMin, PowerMax);
             }
         }
 
@@ -185,6 +190,7 @@
 
                 _powerMaxEnabled = value;
                 NotifyOfPropertyChange(() => PowerMaxEnabled);
+                RevalidatePair(PowerMax, PowerMin);
             }
         }
 
@@ -356,45 +362,24 @@
                 WhyNotValid = (s) => Strings.IDS_Cannot_be_empty
             };
             
-            // Valid when the text is a number no greater than LossMax. The comparison is skipped
-            // while LossMax has errors, so invalid partner text is never parsed. For example,
-            // LossMin "5" with LossMax "3" fails (5 <= 3 is false) and takes its message from
-            // WhyGreaterThen; with LossMax "abc" in error, the same "5" passes.
-            LossMin = new SimpleParameterViewModel
-            {
-                ParameterName = "Loss Min.",                
-                StringValue = oltsThreshold.LossThreshold.Min.Value.ToString(CultureInfo.InvariantCulture),
-                IsValid = (s) => SimpleParameterViewModel.IsDouble(s) && (LossMax.HasErrors || double.Parse(s, CultureInfo.InvariantCulture) <= double.Parse(LossMax.StringValue, CultureInfo.InvariantCulture)),
-                WhyNotValid = (s) => SimpleParameterViewModel.IsDouble(s) ? SimpleParameterViewModel.WhyGreaterThen(LossMax.StringValue) : SimpleParameterViewModel.WhyNotDouble(s)
-            };
-
-            // Mirror of LossMin: valid when the text is a number at least as large as LossMin,
-            // unless LossMin has errors.
-            LossMax = new SimpleParameterViewModel
-            {
-                ParameterName = "Loss Max.",
-                StringValue = oltsThreshold.LossThreshold.Max.Value.ToString(CultureInfo.InvariantCulture),
-                IsValid = (s) => SimpleParameterViewModel.IsDouble(s) && (LossMin.HasErrors || double.Parse(s, CultureInfo.InvariantCulture) >= double.Parse(LossMin.StringValue, CultureInfo.InvariantCulture)),
-                WhyNotValid = (s) => SimpleParameterViewModel.IsDouble(s) ? SimpleParameterViewModel.WhyLessThen(LossMin.StringValue) : SimpleParameterViewModel.WhyNotDouble(s)
-            };
-
-            // Same rule as LossMin, applied to the power pair.
-            PowerMin = new SimpleParameterViewModel
-            {
-                ParameterName = "Power Min.",
-                StringValue = oltsThreshold.PowerThreshold.Min.Value.ToString(CultureInfo.InvariantCulture),
-                IsValid = (s) => SimpleParameterViewModel.IsDouble(s) && (PowerMax.HasErrors || double.Parse(s, CultureInfo.InvariantCulture) <= double.Parse(PowerMax.StringValue, CultureInfo.InvariantCulture)),
-                WhyNotValid = (s) => SimpleParameterViewModel.IsDouble(s) ? SimpleParameterViewModel.WhyGreaterThen(PowerMax.StringValue) : SimpleParameterViewModel.WhyNotDouble(s)
-            };
-
-            // Same rule as LossMax, applied to the power pair.
-            PowerMax = new SimpleParameterViewModel
-            {
-                ParameterName = "Power Max.",
-                StringValue = oltsThreshold.PowerThreshold.Max.Value.ToString(CultureInfo.InvariantCulture),
-                IsValid = (s) => SimpleParameterViewModel.IsDouble(s) && (PowerMin.HasErrors || double.Parse(s, CultureInfo.InvariantCulture) >= double.Parse(PowerMin.StringValue, CultureInfo.InvariantCulture)),
-                WhyNotValid = (s) => SimpleParameterViewModel.IsDouble(s) ? SimpleParameterViewModel.WhyLessThen(PowerMin.StringValue) : SimpleParameterViewModel.WhyNotDouble(s)
-            };
+            // The bounds of a pair must be in order only while both are enabled. For example,
+            // LossMin "5" with LossMax "3" fails (5 <= 3 is false) while both flags are set, and
+            // passes once either flag is cleared.
+            LossMin = CreateBoundParameter("Loss Min.", oltsThreshold.LossThreshold.Min.Value,
+                () => LossMax, () => LossMinEnabled && LossMaxEnabled,
+                (min, max) => min <= max, max => SimpleParameterViewModel.WhyGreaterThen(max));
+
+            LossMax = CreateBoundParameter("Loss Max.", oltsThreshold.LossThreshold.Max.Value,
+                () => LossMin, () => LossMinEnabled && LossMaxEnabled,
+                (max, min) => max >= min, min => SimpleParameterViewModel.WhyLessThen(min));
+
+            PowerMin = CreateBoundParameter("Power Min.", oltsThreshold.PowerThreshold.Min.Value,
+                () => PowerMax, () => PowerMinEnabled && PowerMaxEnabled,
+                (min, max) => min <= max, max => SimpleParameterViewModel.WhyGreaterThen(max));
+
+            PowerMax = CreateBoundParameter("Power Max.", oltsThreshold.PowerThreshold.Max.Value,
+                () => PowerMin, () => PowerMinEnabled && PowerMaxEnabled,
+                (max, min) => max >= min, min => SimpleParameterViewModel.WhyLessThen(min));
 
             // ORL has no partner, so any numeric text is valid.
             Orl = new SimpleParameterViewModel
@@ -418,7 +403,7 @@
             // Each HasErrors change goes to RefreshError under the parameter's own name. A text
             // change in one bound re-validates its partner, so raising LossMax from 3 to 6 while
             // LossMin is 5 clears LossMin's error. Without these partner handlers, a pair error
-            // would stay until the flagged field itself was edited.
+            // would stay until the flagged field itself was edited or an enabled flag changed.
             _subscriptions = new[]
             {
                 Wavelength.TrackProp().RegisterHandler(w => w.HasErrors, w => RefreshError(nameof(Wavelength), w)),
@@ -435,6 +420,49 @@
         }
 
         /// <summary>
+        /// Builds one bound of a min/max pair. The text must always be a number, because GetResult
+        /// parses it whether or not the bound is enabled. The partner is passed as a delegate since
+        /// the first bound of a pair is built before the second one exists.
+        /// </summary>
+        private static SimpleParameterViewModel CreateBoundParameter(string parameterName, double value,
+            Func<SimpleParameterViewModel> getPartner, Func<bool> isPairEnabled,
+            Func<double, double, bool> isInOrder, Func<string, string> whyOutOfOrder)
+        {
+            return new SimpleParameterViewModel
+            {
+                ParameterName = parameterName,
+                StringValue = value.ToString(CultureInfo.InvariantCulture),
+                IsValid = (s) =>
+                {
+                    if (!SimpleParameterViewModel.IsDouble(s))
+                        return false;
+
+                    // A partner in error is skipped, so invalid partner text is never parsed.
+                    var partner = getPartner();
+                    if (!isPairEnabled() || partner.HasErrors)
+                        return true;
+
+                    return isInOrder(double.Parse(s, CultureInfo.InvariantCulture), double.Parse(partner.StringValue, CultureInfo.InvariantCulture));
+                },
+                WhyNotValid = (s) => SimpleParameterViewModel.IsDouble(s) ? whyOutOfOrder(getPartner().StringValue) : SimpleParameterViewModel.WhyNotDouble(s)
+            };
+        }
+
+        /// <summary>
+        /// Called when an enabled flag changes. The bound whose flag changed goes first, so a
+        /// conflict is reported on it and not on its partner. Does nothing while there are no
+        /// subscriptions, because RefreshError would not hear of the outcome.
+        /// </summary>
+        private void RevalidatePair(SimpleParameterViewModel changed, SimpleParameterViewModel partner)
+        {
+            if (_subscriptions == null)
+                return;
+
+            changed.ValidateStringValue();
+            partner.ValidateStringValue();
+        }
+
+        /// <summary>
         /// After this runs, error tracking and cross-validation between the pairs stop.
         /// </summary>
         public void Dispose()
